The challenge tests spell out the same player scripts again and again. Creating a challenge by name appears in full three times, opening it from its slot twice with the same slot-to-button arithmetic, the battle's start and end checks twice, and the double-click delete twice. If the title panel or the editor changes its controls, every copy has to be found and corrected alike. Each of these steps should be stated once, so that a test reads as what the player does. The commands given, their order and every existing check must stay as they are.

These tests drive the game through typed commands, and the commands are plain strings handed to Host.Run inside a new StringReader. Start already gathers the common opening, from resetting the engine to clicking main_challengeBtn. Everything past that point is written out wherever it is needed, so the same steps recur with small differences in the name or the target.

The most repeated step is creation: click challengeNameField, type a name, wait half a second, click challengeCreateBtn, wait one second. It stands in CreateAndEdit with a variable name, in the Arena test's second half with the name baked in, and in the upgrade test with Steps baked in. A renamed button or a longer wait would have to be applied three times, and a missed copy would fail in a way that looks like a game fault and not a stale script.

The second repetition is the more awkward one. Both CreateAndEdit and the upgrade test take the last character of the slot's name, subtract '0', add one, and use the result as the ordinal in EditBtn#. That is a small piece of knowledge about how slots map to buttons, and it deserves one home. For a slot whose name ends in 2, both places give EditBtn#3, and the shared step gives EditBtn#3 as well, because the expression itself moves unchanged.

I want two layers here and not one. Create only types the name and tries the button; CreateAndOpen calls it, finds the slot and opens the editor. The Arena test is the reason for the split: its second creation expects the output to say that nothing active is named challengeCreateBtn, so it must stop after the attempt and never go on to a slot. A single routine that always opened the editor would not serve that case.

CreateAndOpen takes the commands that follow as a parameter, the same shape that Start has. I could instead let it finish on its own and have callers issue a second run, which would look slightly tidier. But today the click on EditBtn, the three second wait and the editing commands go to the host as one script, and I have no need to find out whether a break between them matters. With the parameter, the upgrade test still sends one string that begins with the EditBtn click, continues with wait 3, and ends with the class1Increment click and its wait.

The wrapping of every script in a StringReader is noise of its own, so a one-line Run takes the string and does the wrapping. I apply it to all the direct calls in these places, including the short waits in Fight. Leaving half of them in the long form would only make a reader wonder whether the two forms differ.

Fight has a natural extension. Both of its callers first run some commands that lead into the battle, then assert that the active scene is challengePlayer, call Fight, and assert the scene that comes afterwards. Only the commands and the final scene differ. So Fight takes those two as arguments and makes the two scene checks itself. From the editor that is the saveAndPlay click with challengeEditor expected; from the title it is the click on the slot with challengeScreen expected. The order remains commands, first scene check, battle, victory check, key press, second scene check.

The turn loop inside Fight stays exactly as it is: up to ten turns, then up to thirty one-second waits for a new planning phase, with the victory tested in both loops. The comment there explains that a key pressed after the victory leaves the battle, so that timing is delicate and I have no reason to touch it. Only the way the scripts are handed over changes.

Deleting a challenge takes two clicks on the same target with half a second between them and a second afterwards. On the challenge list the target is the card's delete with an ordinal, on the title it is the slot. ClickTwice builds that text and returns it; it does not run it, because the title's case has to be joined onto the script that Start sends. For the target delete#2 it gives a click on delete#2, wait 0.5, the same click again and wait 1. With wait 2 in front, that is character for character what the list's deletion sends today when duel is 2.

The path of a saved challenge is assembled from flamChallengeLoader.dataPath and a file name three times, twice for Arena and once for Duel. SavedFile takes the challenge name and appends the .flch ending, so Arena still gives Arena.flch in the same folder. The calls to Exists keep their literal file names: they take a name without a folder, and squeezing both uses into one routine would blur which of the two is meant.

One thing to watch is how failures read. The two scene checks around a battle now fail inside Fight, so the stack trace has to be followed one frame up to tell the editor's battle from the title's. I find that acceptable, since the final check names the expected scene and the two callers expect different ones. The victory assertion keeps the captured output as its message, and so does the one after the list's deletion.

No new case is called for, because nothing about the game or its coverage changes; the three existing tests are themselves what pins this down. What I have to verify is that they pass as before and that the assembled scripts equal the present ones, newlines included. The joins deserve the closest reading: each fragment ends with its own newline, so a missing one would fuse two commands into a single line that the host would probably reject.

@@ -19,7 +19,26 @@
 	{
 		EngineLoop.Reset();
 		Host.Start();
-		Host.Run(new StringReader("wait 3\nkey Space\nwait 1\nclick main_challengeBtn\nwait 1\n" + commands));
+		Run("wait 3\nkey Space\nwait 1\nclick main_challengeBtn\nwait 1\n" + commands);
+	}
+
+	static void Run(string commands)
+	{
+		Host.Run(new StringReader(commands));
+	}
+
+	// Types the name in the title's challenge panel and tries its create button, which a taken name does not offer.
+	void Create(string name)
+	{
+		Start("click challengeNameField\ntype " + name + "\nwait 0.5\nclick challengeCreateBtn\nwait 1\n");
+	}
+
+	// Creates the challenge, opens it in the editor from its slot and gives the commands there.
+	void CreateAndOpen(string name, string commands)
+	{
+		Create(name);
+		string slot = Slot(name);
+		Run("click EditBtn#" + (slot[slot.Length - 1] - '0' + 1) + "\nwait 3\n" + commands);
 	}
 
 	// Creates the challenge and edits it from its slot: a level 6 swordsman against a level 1 swordsman
@@ -27,13 +46,22 @@
 	// left to the caller.
 	void CreateAndEdit(string name)
 	{
-		Start("click challengeNameField\ntype " + name + "\nwait 0.5\nclick challengeCreateBtn\nwait 1\n");
-		string slot = Slot(name);
-		Host.Run(new StringReader("click EditBtn#" + (slot[slot.Length - 1] - '0' + 1) + "\nwait 3\n"
-			+ "click levelIncrement\nclick class0Increment\nclickat -20 0\nwait 0.5\n"
+		CreateAndOpen(name, "click levelIncrement\nclick class0Increment\nclickat -20 0\nwait 0.5\n"
 			+ "click colorButton\n" + Repeat("click levelDecrement\n", 5) + Repeat("click hpDecrement\n", 7)
 			+ "clickat 40 0\nwait 0.5\nclickat 0 -40\nwait 0.5\nrclickat 0 -40\nwait 0.5\n"
-			+ "drag unitPin(Clone) -30 0\nclick mapIncrement\nwait 1\n"));
+			+ "drag unitPin(Clone) -30 0\nclick mapIncrement\nwait 1\n");
+	}
+
+	// The commands of a delete: the first click asks, the second one confirms.
+	static string ClickTwice(string target)
+	{
+		return "click " + target + "\nwait 0.5\nclick " + target + "\nwait 1\n";
+	}
+
+	// The path of the file that keeps the challenge of that name.
+	static string SavedFile(string name)
+	{
+		return Path.Combine(flamChallengeLoader.dataPath, name + ".flch");
 	}
 
 	// The slot of the title's challenge panel that lists the challenge of that name.
@@ -54,10 +82,10 @@
 	public void AnEditedChallengeIsSavedAndCreatingItsNameAgainKeepsIt()
 	{
 		CreateAndEdit("Arena");
-		Host.Run(new StringReader("click challengeSave\nwait 1\n"));
+		Run("click challengeSave\nwait 1\n");
 
 		Assert.Equal("challengeEditor", SceneManager.GetActiveScene().name);
-		string saved = File.ReadAllText(Path.Combine(flamChallengeLoader.dataPath, "Arena.flch"));
+		string saved = File.ReadAllText(SavedFile("Arena"));
 		flamChallenge fc = flamChallengeLoader.Load("Arena.flch");
 		Assert.Equal("cottage", fc.mapName);
 		Assert.False(fc.unplayable);
@@ -68,18 +96,15 @@
 		Assert.Equal(3, fc.allUnits[1].health);
 		Assert.Equal(new Vector2(-30, 0), fc.allUnits[0].position);
 
-		Start("click challengeNameField\ntype Arena\nwait 0.5\nclick challengeCreateBtn\nwait 1\n");
+		Create("Arena");
 		Assert.Contains("nothing active is named challengeCreateBtn", output.ToString());
-		Assert.Equal(saved, File.ReadAllText(Path.Combine(flamChallengeLoader.dataPath, "Arena.flch")));
+		Assert.Equal(saved, File.ReadAllText(SavedFile("Arena")));
 	}
 
 	[Fact]
 	public void AnUpgradeSteppedDownPastNoneAndUpAgainShowsTheFirstUpgrade()
 	{
-		Start("click challengeNameField\ntype Steps\nwait 0.5\nclick challengeCreateBtn\nwait 1\n");
-		string slot = Slot("Steps");
-		Host.Run(new StringReader("click EditBtn#" + (slot[slot.Length - 1] - '0' + 1) + "\nwait 3\n"
-			+ "click class0Increment\nwait 0.5\nclick class1Decrement\nwait 0.5\nclick class1Increment\nwait 0.5\n"));
+		CreateAndOpen("Steps", "click class0Increment\nwait 0.5\nclick class1Decrement\nwait 0.5\nclick class1Increment\nwait 0.5\n");
 
 		Assert.DoesNotContain("Exception", output.ToString());
 		Assert.Equal(basicUnitEditor.inst.GetClasses(1)[0].ToString(), basicUnitEditor.inst.class1.text);
@@ -87,37 +112,35 @@
 
 	// Each turn the swordsman aims his lunge at the enemy in the manual firing mode and the phase
 	// button (two Fire1 presses) starts the acting, until the enemy falls; then any key leads on.
-	void Fight()
+	// The commands given open the battle, and nextScene is the scene it has to lead on to.
+	void Fight(string commands, string nextScene)
 	{
+		Run(commands);
+		Assert.Equal("challengePlayer", SceneManager.GetActiveScene().name);
 		for (int turn = 0; turn < 10 && !manager.HasWon(); turn++) {
-			Host.Run(new StringReader("click Swordsman []\nkey Q\nkey V\nclick Swordsman []#2\nkey LeftControl\nkey LeftControl\nwait 8\n"));
+			Run("click Swordsman []\nkey Q\nkey V\nclick Swordsman []#2\nkey LeftControl\nkey LeftControl\nwait 8\n");
 			// Orders wait for the next planning phase and the last deaths: a key pressed after the victory leaves the battle.
 			for (int w = 0; w < 30 && !manager.HasWon() && manager.GetCurrentState() != 0; w++)
-				Host.Run(new StringReader("wait 1\n"));
-			Host.Run(new StringReader("wait 2\n"));
+				Run("wait 1\n");
+			Run("wait 2\n");
 		}
 		Assert.True(manager.HasWon(), output.ToString());
-		Host.Run(new StringReader("wait 2\nkey Space\nwait 4\n"));
+		Run("wait 2\nkey Space\nwait 4\n");
+		Assert.Equal(nextScene, SceneManager.GetActiveScene().name);
 	}
 
 	[Fact]
 	public void AChallengeIsWonByFightingFromItsEditorAndFromTheTitleAndDeletedFromTheListAndTheTitle()
 	{
 		CreateAndEdit("Duel");
-		Host.Run(new StringReader("click saveAndPlay\nwait 6\n"));
-		Assert.Equal("challengePlayer", SceneManager.GetActiveScene().name);
-		Fight();
-		Assert.Equal("challengeEditor", SceneManager.GetActiveScene().name);
+		Fight("click saveAndPlay\nwait 6\n", "challengeEditor");
 
 		Start("");
 		string slot = Slot("Duel");
-		Host.Run(new StringReader("click " + slot + "\nwait 6\n"));
-		Assert.Equal("challengePlayer", SceneManager.GetActiveScene().name);
-		Fight();
-		Assert.Equal("challengeScreen", SceneManager.GetActiveScene().name);
+		Fight("click " + slot + "\nwait 6\n", "challengeScreen");
 
 		// On the challenge list a card's delete takes two clicks; the file is then put back, for the title's delete.
-		string file = Path.Combine(flamChallengeLoader.dataPath, "Duel.flch");
+		string file = SavedFile("Duel");
 		byte[] kept = File.ReadAllBytes(file);
 		int n = 0, duel = 0;
 		foreach (GameObject g in Object.FindObjectsOfType<GameObject>()) {
@@ -127,12 +150,12 @@
 			if (g.transform.parent.GetComponent<challengeCard>().currentChallenge.challengeName == "Duel")
 				duel = n;
 		}
-		Host.Run(new StringReader("wait 2\nclick delete#" + duel + "\nwait 0.5\nclick delete#" + duel + "\nwait 1\n"));
+		Run("wait 2\n" + ClickTwice("delete#" + duel));
 		Assert.False(flamChallengeLoader.Exists("Duel.flch"), output.ToString());
 		Assert.DoesNotContain(Object.FindObjectsOfType<challengeCard>(), c => c.currentChallenge.challengeName == "Duel");
 		File.WriteAllBytes(file, kept);
 
-		Start("click challengeDeleteBtn\nwait 0.5\nclick " + slot + "\nwait 0.5\nclick " + slot + "\nwait 1\n");
+		Start("click challengeDeleteBtn\nwait 0.5\n" + ClickTwice(slot));
 		Assert.False(flamChallengeLoader.Exists("Duel.flch"));
 	}
 }
